When more than 128 sub-objects go out of range or are due to disappear in the same tick, only the first 128 of them are released. The rest stay registered until a later tick, and leftovers that are too far away may still be ticked and counted as live. Every sub-object that qualifies in a tick should be released in that tick, however many there are.

Tick works in two passes. UpdateSubObjInRange looks for sub-objects whose DistToHostH is 500 or more, then Tick's own loop looks for those whose ShouldDisappear is true and ticks the others. Each pass writes matching keys into lstRemove, an array of SIZE_REMOVETAB entries, and calls SubObjLeave on them once enumeration is over. The array exists because the dictionary must not be changed while it is being walked. When it is full, the `nremove < SIZE_REMOVETAB` check fails and the key is silently skipped.

The effect differs between the passes. A dead object that misses the cut in Tick just waits, since it goes down the ShouldDisappear branch and is not ticked. An object that misses the cut in the distance pass goes on to the second loop, and if ShouldDisappear is false it gets a full sub.Tick even though it has already been judged too far away. Take 200 objects beyond 500 units, none due to disappear: today the first tick releases 128 and ticks the other 72, which go on the next tick if nothing else changes. With 300 dead objects in range, the releases come as 128, 128 and 44 over three ticks. The profiler reads its sub-object number from the dictionary count, so it includes these leftovers too.

I want the key buffer to grow instead of dropping matches, so lstRemove becomes a List<Int64>. Raising the constant would only move the limit. Repeating each pass until nothing matches would walk the dictionary again and, in Tick, would tick the surviving objects more than once per frame. I keep SIZE_REMOVETAB at 128 as the starting capacity, so a pass with up to 128 matches needs no growth, and the list keeps its larger storage after a bigger one.

Both passes share the list, so each has to clear it before collecting; otherwise the second would walk over the distance pass's keys again. Clearing at the start rather than the end also means that keys left behind by an exception during a release do not carry over. Release still happens after enumeration, by index, with the same SubObjLeave call. The 500 cut and the order of the passes stay as they are. The comments that describe a fixed buffer and a limit of 128 per pass become false and need rewording.

With the change, the 200 distant objects all go in the first tick and none of them is ticked, and the 300 dead ones go in one tick as well. Ten matches behave exactly as before. The cost is that a very large batch is now released in one frame; the cap looks to me like an array size rather than a deliberate frame budget, but that is probably worth a glance in a crowded scene. A test should pin 128 and 129 matches for each pass, and check that a distant object beyond the 128th is not ticked.

@@ -1,8 +1,8 @@
 /*
  * Tracks sub-objects keyed by Int64 id and ticks them each frame. Tick first removes entries at
  * 500 or more horizontal units from the host, then removes those whose ShouldDisappear is true and
- * ticks the rest. Both passes collect keys in one fixed buffer and release those objects through
- * SubObjLeave after enumeration ends.
+ * ticks the rest. Both passes collect every matching key in one reused list and release those
+ * objects through SubObjLeave after enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,13 @@
 public class UESubObjMan : UEManager
 {
     /// <summary>
-    /// At most 128 keys are removed per pass; further matches stay in the dictionary until a later
-    /// tick collects them.
+    /// Starting capacity of lstRemove, not a limit; the list grows when one pass matches more keys.
     /// </summary>
     private const int SIZE_REMOVETAB = 128;
 
     private Dictionary<Int64, UESubObj> mDictSubObj = new Dictionary<long, UESubObj>();
-    private Int64[] lstRemove = new Int64[SIZE_REMOVETAB];
+    // Shared by both removal passes; each pass clears it before collecting.
+    private List<Int64> lstRemove = new List<Int64>(SIZE_REMOVETAB);
 
     public UESubObjMan(UEWorld world)
         : base(world)
@@ -38,7 +38,7 @@
     {
         UpdateSubObjInRange(deltime);
 
-        int nremove = 0;
+        lstRemove.Clear();
         var iter = mDictSubObj.GetEnumerator();
         while (iter.MoveNext())
         {
@@ -46,11 +46,7 @@
 
             if (sub.ShouldDisappear())
             {
-                if (nremove < SIZE_REMOVETAB)
-                {
-                    lstRemove[nremove] = iter.Current.Key;
-                    ++nremove;
-                }
+                lstRemove.Add(iter.Current.Key);
             }
             else
             {
@@ -58,7 +54,7 @@
             }
         }
 
-        for (int i = 0; i < nremove; i++)
+        for (int i = 0; i < lstRemove.Count; i++)
         {
             SubObjLeave(lstRemove[i]);
         }
@@ -153,7 +149,7 @@
     private void UpdateSubObjInRange(uint deltime)
     {
         // 批量销毁
-        int nremove = 0;
+        lstRemove.Clear();
         var iter = mDictSubObj.GetEnumerator();
         while (iter.MoveNext())
         {
@@ -162,15 +158,11 @@
             // The cut here is >= 500, while the NPC and player managers remove only above 500.
             if (sub.DistToHostH >= 500.0f)
             {
-                if (nremove < SIZE_REMOVETAB)
-                {
-                    lstRemove[nremove] = iter.Current.Key;
-                    nremove++;
-                }
+                lstRemove.Add(iter.Current.Key);
             }
         }
 
-        for (int i = 0; i < nremove; i++)
+        for (int i = 0; i < lstRemove.Count; i++)
         {
             SubObjLeave(lstRemove[i]);
         }
